The zip and folder deletion tests pass on results they should reject. The round trip looks at a single small text file, at one compression level. The repeated unzip checks only a note the archive does not contain, so an overwritten file would go unnoticed. The export uses the same folder name inside and outside the archive. The deletion test cannot tell whether the folder was emptied before or after the thread using it had ended. Please make these tests cover complete folder contents, real name collisions, renamed folders and the order of waiting and deleting, keeping every existing check.

These tests state broad promises and then check narrow samples of them. In `FolderZippedAndUnzipped` the only evidence that a folder survives zipping is that `Vendors/data.csv` reads back as "Name;City". The tree also contains `settings.xml`, but nothing in that test looks at it after unpacking. A zip helper that loses files in the root of the folder passes today.

The second half of that test has a subtler gap. It writes `notes.txt` into the unpacked folder, unzips the same archive over it, expects an `IOException` and then reads `notes.txt`. The archive has no `notes.txt`, so that file is never in danger from an overwrite. The files really at risk are those whose names are in both places, and they are not checked. Even if they were, they still hold exactly what the archive holds, so an overwrite would write "Name;City" over "Name;City" and leave no trace.

For that reason the collision needs a file the user has changed. I set the unpacked `data.csv` to "Name;City;Phone" before the second unzip and record the folder just before the call. Under the present lines, an unzip that replaces the file and then throws passes. Under the new ones the recorded entry for the longer text is missing afterwards, and the check fails. I only require that everything recorded is still there, because the test's promise is about files that already exist; whether a failed attempt may leave something extra is a separate question I do not want to settle here.

To compare whole folders I want one small helper that turns a folder into a sorted array of strings, each a relative path followed by the file's bytes in Base64. For the `Vendors` folder, one entry is "data.csv TmFtZTtDaXR5". Plain strings suit both needs: `Assert.Equal` checks that two trees match, and `Except` finds anything lost from an earlier state. A dictionary of byte arrays would need its own comparison of values, since arrays compare by reference inside most collections.

A few details of the helper matter. The enumeration order of files is not something to rely on, so I sort ordinally. I cut the relative path with `Substring` instead of using a newer path method, because I have not checked which framework the test project targets. The helper looks at files only, so empty folders do not take part. That is deliberate: nothing in these tests says whether the archive keeps an empty folder, and I should not invent that rule.

A better comparison is worth little on a tiny tree, so the fixture grows too. `logo.bin` holds 100000 pseudo-random bytes from a fixed seed, the same on every run, large enough to probably need more than one copy buffer and unlikely to shrink when compressed. `Archive/Old/data.csv` shares its file name with the one in `Vendors` but holds different text and sits one level deeper. If paths were flattened, or one `data.csv` written in place of the other, the comparison shows it.

The compression level is a parameter of `ZipDirectory`, yet only `Fastest` is ever passed. Turning the test into a theory over `Fastest`, `Optimal` and `NoCompression` covers the argument without repeating the body. xUnit builds a new instance of the class for each case, and the folder name is a fresh GUID, so the cases share no files. I also compare the source folder with its state before zipping, since making an archive should not alter what it reads.

In the export test the folder item takes `db/Vendors` and puts it under "Vendors". Because both names are equal, a helper that ignores `FolderPathInZip` and uses the source folder's own name passes as well. A second item that places `db/Archive/Old` under "Previous" separates the two. With the source name in use, the files would land in `Old`, and reading `Previous` would fail. Two folder items in one stream also show that the second does not disturb the first.

After the import with the right password I compare both imported folders with their sources, which brings the binary file through the encrypted path too. I also read `notes.txt` again. It is checked after the failed attempt but not after the successful one, and an import that clears the folder first would lose the user's file unnoticed. The direct "Name;City" check stays, because it names the expected text plainly when it fails.

The deletion test has the most important gap, since its whole point is order. It checks that the thread is no longer alive and that the folder is empty, but both are checked after `Func` returns. Take a deleter that empties the folder at once and only then waits out the 200 milliseconds: the thread has ended, the folder is empty and every assertion holds, although the files vanished while in use.

The thread itself is the right witness. As its last act each thread records whether `data.csv` and `settings.xml` still exist. With the wrong order above it records false and the test fails; with the right order it records true. I considered holding a file open without sharing, but whether that blocks deletion depends on the platform, while an existence check does not. `File.Exists` also does not throw when the folder is gone, so a failure shows up as an assertion instead of an unhandled exception on a background thread.

I use two threads, sleeping 200 and 400 milliseconds, so that waiting only for the first in the list is caught as well: the second would probably still be alive when `Func` returns, and would find the files missing. The loop variable is copied before the lambda captures it, otherwise both threads would share one index. I keep the threads in my own array and pass a separate list, so the final checks cover both threads whatever happens to that list. The cost is about 200 milliseconds more for this test, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Tests the zip helpers and the deferred folder deletion on a temporary tree built for each test:
- * a db folder with a Vendors subfolder holding data.csv, plus a settings.xml. Tests zip and unzip
+ * a db folder with a Vendors subfolder holding data.csv and logo.bin, an Archive/Old subfolder with
+ * its own data.csv, plus a settings.xml. Folders are compared by file paths and bytes. Tests zip and unzip
  * the folder, and expect unzipping into a folder that holds files, or with the wrong password, to
  * throw and leave existing files intact. One test writes a password-protected stream with
  * SharpZipLib's ZipOutputStream and unpacks it. The last checks that the folder deleter waits for
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using Galtarix.QUANODOR.Shared.FileOperations;
 using ICSharpCode.SharpZipLib.Zip;
@@ -26,6 +28,13 @@
             Directory.CreateDirectory(Path.Combine(_dir, "db", "Vendors"));
             File.WriteAllText(Path.Combine(_dir, "db", "Vendors", "data.csv"), "Name;City");
             File.WriteAllText(Path.Combine(_dir, "db", "settings.xml"), "<Database />");
+            // The same file name as in Vendors, one level deeper and with other content.
+            Directory.CreateDirectory(Path.Combine(_dir, "db", "Archive", "Old"));
+            File.WriteAllText(Path.Combine(_dir, "db", "Archive", "Old", "data.csv"), "Name");
+            // Binary content that hardly compresses; the fixed seed makes it the same on every run.
+            var logo = new byte[100000];
+            new Random(1).NextBytes(logo);
+            File.WriteAllBytes(Path.Combine(_dir, "db", "Vendors", "logo.bin"), logo);
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
@@ -35,18 +44,38 @@
         /// </summary>
         private string PathOf(params string[] parts) => Path.Combine(_dir, Path.Combine(parts));
 
-        [Fact]
-        public void FolderZippedAndUnzipped()
+        /// <summary>
+        /// One entry for each file below the folder: its relative path and its bytes in Base64, sorted.
+        /// </summary>
+        private static string[] FilesIn(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+
+        [Theory]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.NoCompression)]
+        public void FolderZippedAndUnzipped(CompressionLevel level)
         {
-            Zip.ZipDirectory(PathOf("db"), PathOf("db.zip"), CompressionLevel.Fastest);
+            string[] source = FilesIn(PathOf("db"));
+            Zip.ZipDirectory(PathOf("db"), PathOf("db.zip"), level);
             Zip.UnzipDirectory(PathOf("db.zip"), PathOf("out"));
 
             Assert.Equal("Name;City", File.ReadAllText(PathOf("out", "Vendors", "data.csv")));
+            Assert.Equal(source, FilesIn(PathOf("out")));
+            // Zipping only reads the source folder.
+            Assert.Equal(source, FilesIn(PathOf("db")));
             // unzipped again into the folder that now holds its files and the user's own: it fails, the folder stays
             File.WriteAllText(PathOf("out", "notes.txt"), "mine");
-            // The second unzip into "out" must throw and leave the user's notes.txt untouched.
+            // This file is in the archive too, with other content, so an overwrite would show.
+            File.WriteAllText(PathOf("out", "Vendors", "data.csv"), "Name;City;Phone");
+            string[] before = FilesIn(PathOf("out"));
+            // The second unzip into "out" must throw and leave every file it held untouched.
             Assert.ThrowsAny<IOException>(() => Zip.UnzipDirectory(PathOf("db.zip"), PathOf("out")));
             Assert.Equal("mine", File.ReadAllText(PathOf("out", "notes.txt")));
+            Assert.Empty(before.Except(FilesIn(PathOf("out"))));
             // A missing archive is expected to raise ArgumentNullException, not a file-not-found
             // error.
             Assert.Throws<ArgumentNullException>(() => Zip.UnzipDirectory(PathOf("missing.zip"), PathOf("out2")));
@@ -61,6 +90,8 @@
             var items = new List<ZipItem>
             {
                 new ZipItem { SourceFolderPath = PathOf("db", "Vendors"), FolderPathInZip = "Vendors" },
+                // Named differently in the zip than on disk.
+                new ZipItem { SourceFolderPath = PathOf("db", "Archive", "Old"), FolderPathInZip = "Previous" },
                 new ZipItem { SourceStream = new MemoryStream(new byte[] { 42 }), SourceFilePath = "content.xml" }
             };
             using (FileStream file = File.Create(PathOf("export.zip")))
@@ -83,20 +114,37 @@
 
             Zip.UnzipDirectory(PathOf("export.zip"), PathOf("import"), "secret");
             Assert.Equal("Name;City", File.ReadAllText(PathOf("import", "Vendors", "data.csv")));
+            Assert.Equal(FilesIn(PathOf("db", "Vendors")), FilesIn(PathOf("import", "Vendors")));
+            Assert.Equal(FilesIn(PathOf("db", "Archive", "Old")), FilesIn(PathOf("import", "Previous")));
+            // The import adds to the folder; the file it held before stays.
+            Assert.Equal("mine", File.ReadAllText(PathOf("import", "notes.txt")));
             Assert.Equal(new byte[] { 42 }, File.ReadAllBytes(PathOf("import", "content.xml")));
         }
 
         [Fact]
         public void FolderContentDeletedOnceTheThreadsUsingItHaveEnded()
         {
-            var user = new Thread(() => Thread.Sleep(200));
-            user.Start();
+            // As its last act each thread notes whether the files are still there.
+            var filesSeen = new bool[2];
+            var users = new Thread[filesSeen.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                int index = i;
+                users[i] = new Thread(() =>
+                {
+                    Thread.Sleep(200 * (index + 1));
+                    filesSeen[index] = File.Exists(PathOf("db", "Vendors", "data.csv")) && File.Exists(PathOf("db", "settings.xml"));
+                });
+                users[i].Start();
+            }
 
-            // Func returns only after the listed thread has ended, so the asserts below need no
+            // Func returns only after every listed thread has ended, so the asserts below need no
             // waiting of their own.
-            ThreadDeleteFolderAfterSynch.Func(new ThreadParameterDeleteFolder(PathOf("db"), new List<Thread> { user }, null, true));
+            ThreadDeleteFolderAfterSynch.Func(new ThreadParameterDeleteFolder(PathOf("db"), new List<Thread>(users), null, true));
 
-            Assert.False(user.IsAlive);
+            Assert.All(users, user => Assert.False(user.IsAlive));
+            // Nothing was deleted while a thread was still using the folder.
+            Assert.All(filesSeen, seen => Assert.True(seen));
             // The folder itself is kept; only its files and subfolders are removed.
             Assert.True(Directory.Exists(PathOf("db")));
             Assert.Empty(Directory.GetFileSystemEntries(PathOf("db")));
